When a user adds a transit guarantee, the dialog lists guarantees that have no amount valid today. Picking one only produces a warning and closes the dialog, so the user has to start over. It is worse when the only guarantees matching the associated profile are unusable, because usable ones are then hidden.

Please offer only guarantees with an amount valid today, and apply the profile narrowing to those. If none qualifies, keep listing what is listed now, so the warning still explains why. A guarantee without any amounts collection should count as unusable, in the list and on selection.

The presenter decides what to show in SetupPresenter and decides what is acceptable in the selection handler, and the two do not agree. SetupPresenter takes whatever GetValidTransitGuarantees returns, narrows it by ProfileDescription when a profile description is given, and passes the result to the view. The handler then looks for an entry in Amounts whose ValidFrom date is on or before today and whose ValidTo is either absent or on or after today. If there is no such entry, it shows a warning and executes CancelCommand.

So the user can be offered something that the same class is certain to refuse. The name GetValidTransitGuarantees suggests that the server already filters, but probably only on the guarantee itself; the handler would hardly check the amounts again if the server guaranteed them. The refusal is also expensive, since it cancels the whole popup instead of letting the user choose another row.

The profile narrowing makes this sharper. Take 15 June 2024 as today, with guarantee A for profile "North", whose only amount runs from 1 January 2023 to 31 December 2023, and guarantee B for profile "South", whose amount starts on 1 January 2024 and has no end date. Calling SetupPresenter with "North" finds one match, so the present code shows A alone. Choosing A leads to the warning and the cancel, and B is never offered, although the code happily falls back to the full list when no profile matches at all.

The fix is to apply the amount rule before the profile rule. With the usable guarantees selected first, the example leaves only B. Nothing usable matches "North", so the existing else branch shows B. If I add a guarantee C for "North" with an amount from 1 January 2024 to 31 December 2024, the present code shows A and C, while the new code shows C only. The order matters: narrowing by profile first and by amount afterwards would turn A into an empty result and need a second fallback, whereas this way the existing one does the job.

I considered leaving the list alone and simply not cancelling after the warning. That would spare the user from reopening the dialog, but they would still have to find a usable guarantee by trial, and in the A and B case there would be nothing usable on screen. Marking unusable rows would need support from the view and its view objects, which goes further than this need. Choosing the right rows in the presenter solves it where both rules already live.

The case where nothing is usable needs a decision. An empty list would leave the user with no explanation, so in that case GetSelectableGuarantees returns the fetched guarantees as they are, and the profile narrowing runs on them exactly as it does now. With only A fetched, the dialog shows A both before and after, and selecting it still gives the warning and cancels. That warning is the clearest message available, and I do not need a new text for it.

The date rule should exist once, otherwise the list and the handler can drift apart. I move it into HasValidAmount, which takes the guarantee and a date, and call it from both sides. The comparisons stay inclusive and work on the date part, so an amount ending today is still usable and one starting tomorrow is not. The list takes today's date once, so every guarantee in it is judged against the same day. The handler keeps its own check with the current date, because a dialog left open past midnight can hold a guarantee whose amount has just expired.

Moving the rule into setup brings one new risk. Today a guarantee whose Amounts is null only fails when someone selects it, because FirstOrDefault throws on a null source. Evaluated while the list is built, the same exception would end up in the setup's error handling and spoil the dialog for every other guarantee. HasValidAmount therefore treats a null Amounts as having no valid amount. As a consequence, selecting such a guarantee from the fallback list now gives the ordinary warning instead of an exception.

Some wording has to follow. The SetupPresenter summary should state which guarantees are offered, and the parameter comment on SetTransitGuaranteeView should say that the list holds what is to be offered. The comment above the cancel should say when that branch is still reached. The signature of SetupPresenter stays as it is, and NctsModule registers this presenter against its interface with no further arguments, so that registration is unaffected.

A test should pin the list passed to the view in four situations: A, B and C with "North" gives C; A and B with "North" gives B; A alone still gives A; and a guarantee with null Amounts beside a usable one is left out without an alert. Boundary cases with ValidFrom today, ValidTo today and ValidTo yesterday are worth having too, as is a check that selecting A from the fallback list still warns and executes CancelCommand.

@@ -109,18 +109,22 @@
 
         #region SetupPresenter
         /// <summary>
-        /// setup the presenter with all the required information
-        /// </summary>
+        /// setup the presenter with all the required information.
+        /// Only guarantees with an amount valid today are offered, narrowed to the associated profile
+        /// when any of them match it. If no guarantee has a valid amount, all fetched guarantees are
+        /// considered instead.
+        /// </summary>
+        /// <param name="associatedProfileDescription">Description of the profile to match, may be empty</param>
         public void SetupPresenter(string associatedProfileDescription)
         {
             try
             {
-                var availableGuarantees = NctsServiceClient.GetValidTransitGuarantees();
+                var selectableGuarantees = GetSelectableGuarantees(NctsServiceClient.GetValidTransitGuarantees());
                 var matchingAvailableGuarantees = new List<ITransitGuarantee>();
 
                 if (!string.IsNullOrEmpty(associatedProfileDescription))
                 {
-                    matchingAvailableGuarantees = availableGuarantees.Where(x => !string.IsNullOrEmpty(x.ProfileDescription)
+                    matchingAvailableGuarantees = selectableGuarantees.Where(x => !string.IsNullOrEmpty(x.ProfileDescription)
                         && x.ProfileDescription == associatedProfileDescription).ToList();
                 }
 
@@ -130,7 +134,7 @@
                 }
                 else
                 {
-                    SetTransitGuaranteeView(availableGuarantees);
+                    SetTransitGuaranteeView(selectableGuarantees);
                 }
             }
             catch (Exception ex)
@@ -149,7 +153,7 @@
         /// <summary>
         /// Sets the binding on the view
         /// </summary>
-        /// <param name="availableGuarantees">Available guarantees fetched from NCTS Server</param>
+        /// <param name="availableGuarantees">Guarantees to offer to the user</param>
         private void SetTransitGuaranteeView(IList<ITransitGuarantee> availableGuarantees)
         {
             var view =
@@ -162,6 +166,40 @@
             m_View.SetPresenter(this);
 
             m_View.SetBinding(view);
+        }
+        #endregion
+
+        #region Guarantee validity
+        /// <summary>
+        /// Narrows the fetched guarantees to those that can be selected today
+        /// </summary>
+        /// <param name="fetchedGuarantees">Guarantees fetched from NCTS Server</param>
+        /// <returns>Guarantees with an amount valid today, or all fetched guarantees if there are none</returns>
+        private static IList<ITransitGuarantee> GetSelectableGuarantees(IList<ITransitGuarantee> fetchedGuarantees)
+        {
+            var today = DateTime.Now.Date;
+            var selectableGuarantees = fetchedGuarantees.Where(x => HasValidAmount(x, today)).ToList();
+
+            if (!selectableGuarantees.Any())
+            {
+                // keep offering what was fetched, the warning shown on selection explains the problem
+                return fetchedGuarantees;
+            }
+
+            return selectableGuarantees;
+        }
+
+        /// <summary>
+        /// Checks whether a guarantee has an amount that is valid on the given date
+        /// </summary>
+        /// <param name="guarantee">Transit guarantee to check</param>
+        /// <param name="date">Date, without time, on which the amount has to be valid</param>
+        /// <returns>True if at least one amount is valid on the date</returns>
+        private static bool HasValidAmount(ITransitGuarantee guarantee, DateTime date)
+        {
+            return guarantee.Amounts != null
+                && guarantee.Amounts.Any(x => x.ValidFrom.Date <= date
+                    && (!x.ValidTo.HasValue || x.ValidTo.Value.Date >= date));
         }
         #endregion
 
@@ -183,17 +221,15 @@
             }
 
             // confirm that the object selected actually contains a valid guarantee amount
-            var amount =
-                selectedGuarantee.WrappedTransitGuarantee.Amounts.FirstOrDefault(x => x.ValidFrom.Date <= DateTime.Now.Date && (!x.ValidTo.HasValue|| x.ValidTo.Value.Date >= DateTime.Now.Date));
-
-            if (amount == null)
+            if (!HasValidAmount(selectedGuarantee.WrappedTransitGuarantee, DateTime.Now.Date))
             {
                 m_MessageBoxService.Alert(Resources.CreateTransitGuaranteePresenterSelectedGuaranteeReferenceHasNoValidAmountTitle,
                                            Resources.CreateTransitGuaranteePresenterSelectedGuaranteeReferenceHasNoValidAmountInstruction,
                                            Resources.CreateTransitGuaranteePresenterSelectedGuaranteeReferenceHasNoValidAmountDescription,
                                            DialogIcon.Warning);
 
-                // cancel out of the add transit guarantee popup so that the user tries again
+                // either no fetched guarantee has a valid amount or the date has changed since the list was built,
+                // so cancel out of the add transit guarantee popup and let the user start again
                 CancelCommand.Execute(null);
 
                 return;
